When a Blu-ray export fails or produces an unexpected image, the log does not carry enough to work out why. It shows the output path and coarse progress. It does not show the geometry, pitch, tone, inversion, data folder or label the module was given, how long the export ran, or which step it stopped in. A failed export shows only the exception, with no step and no last progress report. The export log should record the options the image is built with, the path of the composited image, how long the export took, where the module reported writing the image, and, on failure, the step and the last progress reached.

ExportAsync runs four steps. It checks the output location through ProjectSession.RequireOutput, builds the bd-generate options with BuildArguments, composites the design through EnsureExportCompositeAsync, and then awaits the module. The log records the start of compositing, the target path, every tenth of progress and the module's summary. On failure it records only JobDiagnostics.FormatLog of the exception. None of those lines says what the image is built from. BuildArguments reads the geometry, the pitch coefficients, the tone profile, the inversion flag, the data folder, the file placement and the label from the state. A wrong image can come from any of them, and the user cannot see in the log which values were actually sent.

The options list is the best record of the inputs. It is exactly what the module receives, already in invariant form and already trimmed. Rebuilding a human summary from `_state` could drift from what BuildArguments produces. So I log the list itself, one option per line and indented under a header that gives the count, right after it is built. A small LogArguments helper keeps that out of ExportAsync. I log before `--input` is added because the composite path does not exist yet at that point. I log the composite path separately once it is known, which also shows the temporary file's location.

Consider two cases. If BdDataDirectory is blank, BuildArguments adds neither `--data-dir` nor `--file-position`, so with a blank label too the logged list has twelve entries. That is itself useful: it shows that no files went onto the disc. If the label is " X ", the logged line reads `--volume-label=X`, the trimmed value the module gets. Today neither fact shows anywhere in the log.

For timing I use a Stopwatch started just before the try block. This needs `using System.Diagnostics;`, which clashes with nothing the file uses. A static Elapsed helper formats the seconds with one decimal in the invariant culture, so 12.345 seconds reads "12.3 s". The compositing line carries the elapsed time at that point. The success path gets a separate total line. I leave the existing "蓝光镜像已生成" message and the other texts unchanged.

For failures I keep a `stage` string outside the try block and move it forward before each step: checking the output, building the options, compositing, generating. The catch block logs that stage and the elapsed time, then the existing FormatLog output, which stays last and unchanged. If BdOutputPath is blank, RequireOutput probably throws before anything else runs. Today the log shows only the formatted exception. With the change it first says the export stopped in the output check after 0.0 s. A stage string is simpler than wrapping each step in its own try/catch. Those wrappers would repeat the toast and cleanup, and the existing single catch and finally would have to be split.

I also keep the text of the last progress report. The Progress callback already gets every report but logs only when a new tenth is crossed. A failure at, say, 47% after a report at 40% would show the 40% line but not the module's latest message. The callback now stores `"{Fraction:P0} · {Message}"` for every report before the tenth check. The catch logs it only when one arrived, because failures before generation never have one. Progress<T> posts reports to the UI thread asynchronously, so a report may land after the awaited call has already returned. That only makes the stored text slightly stale, and both the callback and the catch run on the UI thread, so no locking is needed.

The module may return an OutputPath different from the chosen output. `ResultPath = result.OutputPath ?? output` silently accepts that, and the Preview page then opens a file the user did not pick. When OutputPath is non-null and differs from `output`, I log it. The comparison ignores case because this is a desktop program whose paths are most likely case-insensitive. A null OutputPath means the chosen path was used, so nothing is logged.

The new log texts go through L.F like the existing ones. The stage names go through L.T, as the file already does for its UI texts, so they can be translated where the catalogue has them. The indented option lines are not localized because they are literal command options. No result, toast, exception, ResultPath assignment or command availability changes, so callers that construct this view model or bind to it see the same behaviour. Only the log gets longer.

A test should run an export with a fake IOpticalDiscModule and capture AppendLog. With a blank data directory it should check that the option lines appear without `--data-dir`. With a label that has surrounding spaces it should check the trimmed label line. It should check that a failing module result leads to a log naming the generation stage, followed by the last progress text and then the FormatLog output. A blank output path should name the output-check stage with no progress line. A module returning a different OutputPath should produce the mismatch line.

The non-Blu-ray early return stays as it is. It does no work and already says why, so there is nothing to time or trace. BrowseOutput and BrowseData also stay unchanged, because they only set state the logged options already reflect.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -194,19 +195,31 @@
         _shell.IsJobRunning = true;
         _shell.JobHasResult = false;
         _shell.IsJobDockExpanded = true;
+        // Diagnostics: the step under way, the time since the export began and the last
+        // progress report, so a failure can be placed in the log.
+        var stopwatch = Stopwatch.StartNew();
+        string stage = L.T("检查输出位置");
+        string? lastProgress = null;
         try
         {
             string output = ProjectSession.RequireOutput(_state.BdOutputPath, L.T("蓝光 ISO 输出位置"));
+            stage = L.T("整理导出参数");
             List<string> arguments = BuildArguments(output);
+            LogArguments(arguments);
+            stage = L.T("合成导出图像");
             _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 正在合成导出图像…\n"));
             string composite = await _shell.Design.EnsureExportCompositeAsync();
             arguments.Add("--input=" + composite);
+            _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 导出图像已合成（{Elapsed(stopwatch)}）：{composite}\n"));
+            stage = L.T("生成蓝光镜像");
             _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 正在生成蓝光镜像：{output}\n"));
 
-            // Progress<T> posts each report to the UI thread; every tenth is logged.
+            // Progress<T> posts each report to the UI thread; every tenth is logged,
+            // and the latest is kept for the failure log.
             int loggedTenths = -1;
             var progress = new Progress<DiscJobProgress>(report =>
             {
+                lastProgress = $"{report.Fraction:P0} · {report.Message}";
                 int tenths = (int)Math.Floor(Math.Clamp(report.Fraction, 0.0, 1.0) * 10);
                 if (tenths <= loggedTenths)
                     return;
@@ -219,6 +232,10 @@
                 throw new InvalidOperationException(result.Summary);
 
             _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 蓝光镜像已生成：{result.Summary}\n"));
+            if (result.OutputPath is not null
+                && !string.Equals(result.OutputPath, output, StringComparison.OrdinalIgnoreCase))
+                _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 模块写入的镜像位置与所选输出不同：{result.OutputPath}\n"));
+            _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 导出用时 {Elapsed(stopwatch)}\n"));
             ResultPath = result.OutputPath ?? output;
             _shell.Preview.OfferImage(ResultPath);
             _shell.JobHasResult = true;
@@ -226,6 +243,9 @@
         }
         catch (Exception ex)
         {
+            _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 导出在“{stage}”步骤中止，用时 {Elapsed(stopwatch)}\n"));
+            if (lastProgress is not null)
+                _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 最后一次进度：{lastProgress}\n"));
             _shell.AppendLog(JobDiagnostics.FormatLog(L.T("导出蓝光镜像失败"), ex));
             _shell.ShowToast(L.T("导出失败"), L.Error(ex), ToastKind.Error);
         }
@@ -273,6 +293,21 @@
         return arguments;
     }
 
+    /// <summary>
+    /// Writes the bd-generate options to the log, one per line, so a failed or surprising image
+    /// can be traced back to the geometry, tone and outputs it was generated with.
+    /// </summary>
+    private void LogArguments(IReadOnlyList<string> arguments)
+    {
+        _shell.AppendLog(L.F($"[{DateTime.Now:HH:mm:ss}] 导出参数（{arguments.Count} 项）：\n"));
+        foreach (string argument in arguments)
+            _shell.AppendLog("    " + argument + "\n");
+    }
+
+    /// <summary>The time since the export began, as seconds with one decimal in the invariant form.</summary>
+    private static string Elapsed(Stopwatch stopwatch) =>
+        stopwatch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+
     /// <summary>Chooses the data directory of the family the design targets.</summary>
     public RelayCommand BrowseDataCommand { get; }
 
